Aura broadcasts should follow the player through death and respawn. Today a player who dies keeps giving auras to others from the dead body, and the body that respawns can stay silent, because the same auras count as already published. A respec that leaves no auras has a similar gap: the old ones can stay visible to everyone else. Dead players should give other players nothing, including when the dead player's client runs an earlier build. Deaths, spawns and resets should be acted on straight away, and the broadcast format must not change.

The broadcast is a string kept on the player's network object, but the decision to write it rests on something else: the static field `_lastPublished`. `Tick` builds a payload, compares it with that field and returns when they match. The field records what this client last wrote, not where it wrote it. As long as the player keeps one body for the whole session the two amount to the same thing, and once the body changes they no longer do.

Death is the first case with a wrong result. Nothing in `Tick` asks whether the player is alive. Suppose `Build` returns "d17" before the player dies and again afterwards, since perks are probably not touched by dying. The payload equals `_lastPublished`, the method returns, and "d17" stays on the dead body for other clients to read. I want the payload to be empty there, so that the comparison fails and the string is cleared.

Respawn is the second case. The game probably gives the player a new object with a new ZDO, which starts without our string. The payload is still "d17" and so is `_lastPublished`, so the present lines write nothing and the new body reads as aura-free until some magnitude changes. Something elsewhere may call `Reset` on respawn and hide this; that has to be checked, but the broadcast should not depend on it.

`Reset` has a hole of its own. It sets `_lastPublished` to the empty string, which is also the payload of a player with no auras. Take a respec from "d17" to nothing: after `Reset` the memory is "", the new payload is "", they match, and "d17" is never overwritten. The comment there also promises publication on the very next tick, while `_timer = 0f` in fact makes the next check wait for the full `Interval` of 0.5 seconds.

The last two come from trusting a memory over the object. I could patch the memory by adding a sentinel for "unknown" and storing which object it belongs to, but that means more state to keep in step. Comparing the payload with the string that is on the player's object right now answers the real question directly. A new body holds nothing, so "d17" differs and is written. A respecced body holds "d17", so "" differs and clears it. `_lastPublished` can then go.

The cost is one extra lookup of the player's view at each check, which at the normal pace is twice a second for one player. That is small next to building the payload, and in the ordinary case it still ends without a network write, because the stored string and the payload match. The retry after a failed write also survives: a failed write leaves the stored string as it was, so the next check sees the same difference again.

Half a second of delay is fine for a changed magnitude, but I would rather not have it on a death or a spawn. So `Tick` remembers the body it last saw in `_body` and whether that body was dead in `_bodyDead`. A small method, `LifeChanged`, reports when either differs and records the new values. When it returns true the timer is set to `Interval`, and the check goes ahead on that same tick.

This also gives `Reset` a simple way to keep its promise. Setting `_body` to null makes the next tick for the local player look like a fresh body, so the check runs at once and the comparison is made against whatever the object still holds. `_timer` is still zeroed. I clear `_bodyDead` as well, so that nothing about the former body is left behind.

The local player check has to move ahead of the timer. `LifeChanged` must only ever see the local player; if `Tick` is called for several players, it would otherwise flip between bodies on every call and defeat the throttle. The move has one side effect: calls with a null or a remote player no longer advance `_timer` or use up a check that belongs to the local player. That is what the throttle is meant to do anyway.

Clearing the string on the owner's side does not cover a peer running an earlier build, which keeps its auras up after dying. For that, `ReadFrom` returns an empty string when the other player is dead. The receiver reads other players through `ReadFrom` and hands the payload to `Parse`, so a dead peer arrives there as an empty payload, the same value a peer who never published gives today. The clearing write is still worth having, because peers on an earlier build read without the new check.

That dead check must not reach the comparison in `Tick`. If `Tick` asked `ReadFrom` about its own dead player, it would get "" whatever the object holds, match it with the empty payload and never clear "d17". So I split the plain read into `StoredOn`, which reports the string as it stands, dead or alive. `Tick` uses that one, and `ReadFrom` puts the rule about the dead on top of it.

In `ReadFrom` I ask for the string first and call `IsDead` only when there is one. A body whose view is missing or not valid already gives an empty string, so the game's own method is never asked about such a body there. In `Tick` the call is made on the local player directly; I expect that to be safe, since the game probably asks the same of its local player all the time, but it is worth trying on the first ticks after joining a world.

The key and the string format stay as they are, and an empty string was already a possible payload, so a client on an earlier build understands a withdrawal. The player's own share is a different path: the receiver also calls `Build` with only the current perk state, probably for the local player, and I leave that alone. The request is about what others receive. The comments that describe the old memory need to say what happens now.

A test should pin the sequence and not only the end state. With "d17" published, a death empties the stored string on the next tick, even with a tiny `dt`. A new living body gets "d17" on its first tick as the local player. A `Reset` followed by an empty build clears a stored "d17". An unchanged living body causes no second write after another half second. On the reading side, a dead peer that still holds "d17" yields an empty string, and a living one yields "d17".

@@ -1,8 +1,9 @@
 /*
  * Encodes the local player's aura magnitudes into a short string, stores it on their network
  * object under ZdoKey, and reads and decodes the same string for other players. Tick builds the
- * string every half second and writes it only when it differs from the last successful write;
- * Reset clears that memory. The format is a one-letter code from Auras.CodeFor followed by the
+ * string every half second, and at once after a spawn or a death, and writes it only when it
+ * differs from what the object already holds. A dead player's string is empty. Reset makes the
+ * next Tick check at once. The format is a one-letter code from Auras.CodeFor followed by the
  * magnitude, repeated in Auras.All order, so Build and Parse must stay in step.
  */
 using System.Collections.Generic;
@@ -19,43 +20,69 @@
     // player's existing ZNetView. Any client that also has this plugin
     // loaded reads it like any other plain string on the player; a client
     // without it simply publishes nothing and is read as aura-free.
+    // A dead player is read the same way: the string is withdrawn on
+    // death and put up again on the body that respawns.
     internal static class AuraBroadcast
     {
         internal const string ZdoKey = "nsg.aura";
 
-        // Only writes the value when it has changed since the last write,
-        // and throttles how often it even looks.
-        private static string _lastPublished = string.Empty;
+        // The body the last tick saw and whether it was dead, so that a
+        // spawn or a death is acted on without waiting for the timer.
+        private static Player _body;
+        private static bool _bodyDead;
+
+        // Throttles how often Tick looks while neither of those changes.
         private static float _timer;
         private const float Interval = 0.5f;
 
         internal static void Tick(Player player, float dt)
         {
+            // Comes before the timer, so that only the local player's body is watched and only
+            // its ticks count towards the next check.
+            if (player == null || player != Player.m_localPlayer) { return; }
+
             _timer += dt;
-            // The timer restarts at zero rather than carrying the overshoot, so checks are at
-            // least Interval apart.
+            // A spawn, a death or a Reset makes the check due now.
+            if (LifeChanged(player)) { _timer = Interval; }
+            // The timer restarts at zero rather than carrying the overshoot, so routine checks
+            // are at least Interval apart.
             if (_timer < Interval) { return; }
             _timer = 0f;
 
-            if (player == null || player != Player.m_localPlayer) { return; }
-
-            var payload = Build(Core.PerkState.Current, player);
-            if (payload == _lastPublished) { return; }
-            // A failed write leaves _lastPublished unchanged, so the same payload is tried again
-            // at the next check.
+            // Build knows nothing of death, so a dead body is silenced here.
+            var payload = _bodyDead ? string.Empty : Build(Core.PerkState.Current, player);
+            // Compared with the object itself: a new body holds nothing yet, and one that was
+            // just respecced may still hold auras that are gone.
+            if (payload == StoredOn(player)) { return; }
+            // A failed write leaves the stored string unchanged, so the same payload is tried
+            // again at the next check.
             if (!Publish(player, payload)) { return; }
 
-            _lastPublished = payload;
             Log.Debug($"Published auras: '{payload}'");
         }
 
-        // Forget what was last written, so a respec or a fresh save is
-        // published on the very next tick rather than considered
-        // unchanged against a stale cache.
+        // Forget which body was last seen, so a respec or a fresh save is
+        // checked on the local player's very next tick. That check
+        // compares with what the object holds, so auras that are gone
+        // are cleared as well.
         internal static void Reset()
         {
-            _lastPublished = string.Empty;
+            _body = null;
+            _bodyDead = false;
             _timer = 0f;
+        }
+
+        // True on the first tick with a new body and on the tick where
+        // the current one turns out to have died or come back. Records
+        // what it saw, so each change is reported once.
+        private static bool LifeChanged(Player player)
+        {
+            var dead = player.IsDead();
+            if (player == _body && dead == _bodyDead) { return false; }
+
+            _body = player;
+            _bodyDead = dead;
+            return true;
         }
 
         /// <summary>
@@ -136,12 +163,24 @@
         }
 
         // Reads another player's broadcast off their ZDO. Empty when the
-        // ZDO is unavailable or that peer never published.
+        // ZDO is unavailable, that peer never published, or that player
+        // is dead; a peer on an earlier build leaves its string up then.
         internal static string ReadFrom(Player other)
         {
             if (other == null) { return string.Empty; }
 
-            var nview = Traverse.Create(other).Field<ZNetView>("m_nview").Value;
+            var stored = StoredOn(other);
+            // Asked only once a string was found, so the view is known to be valid.
+            if (stored.Length > 0 && other.IsDead()) { return string.Empty; }
+            return stored;
+        }
+
+        // The string exactly as it stands on a player's ZDO, dead or
+        // alive. Tick needs this one: through ReadFrom a dead body would
+        // always look cleared already.
+        private static string StoredOn(Player player)
+        {
+            var nview = Traverse.Create(player).Field<ZNetView>("m_nview").Value;
             if (nview == null || !nview.IsValid()) { return string.Empty; }
 
             var zdo = nview.GetZDO();
